The ground ring can come adrift from the spot it is meant to mark. When its position, size or surface tilt changes a little on each update, the drawn ring stays put however far the small changes add up. Only one sudden larger change makes it catch up. In the same way, switching the performance preset while the ring is still leaves the old segment count on screen. The ring should always stay within the existing small tolerances of the requested position, radius and normal, and should pick up a preset change on the next update, without redrawing needlessly when nothing has changed.

The marker avoids recomputing its points on every call by comparing the requested ring with stored values and redrawing only past a threshold. The thresholds are sensible: a squared distance of 0.0004, which is 0.02 units, a radius change of 0.02, and a dot product below 0.999 for the normal. The trouble lies in what the stored values mean. Show writes center, normal and radius on every call, before it checks needsRebuild, so they describe the last request and not the ring that is actually on screen.

That makes each comparison a measure of change per call. Suppose the ring is drawn at x = 0 and the point then moves 0.015 units per call. The squared step is 0.000225, which is not above 0.0004, so nothing is redrawn, yet center still advances to 0.015. The next call compares 0.030 with 0.015 and gets about the same small number. After a hundred such calls the requested point is 1.5 units away and the line has not moved at all.

The radius and the normal fail in the same way. A ring growing from 2.0 by 0.015 per call never exceeds the 0.02 delta, because radius keeps pace with the request. A normal that turns by one degree per call always has a dot product of roughly 0.9998 with the previous one, so the ring can end up lying at quite the wrong angle to the slope. How often Show runs is up to its callers, but a marker that follows something is probably refreshed every frame, and at a high frame rate slow movement falls under these limits easily.

The cure is to let the stored values describe the drawn ring and change only when it is drawn. With the same 0.015 step, the first call still does nothing, but center stays at 0. The second call compares 0.030 with 0, gets 0.0009, and redraws there. The error can then never settle beyond the tolerance, since every call measures the full gap between what is requested and what is shown. The radius example behaves alike: 2.015 is left alone and 2.030 triggers a redraw.

I considered dropping the thresholds and recomputing on every call. That would also remove the drift, but it would throw away the saving the check exists for, and a ring resting on one spot would refill its points for nothing. Shrinking the thresholds would only lower the speed at which the fault appears. Keeping the limits and correcting the reference point treats the cause, and large jumps are still handled exactly as they are now.

The preset has a related gap. Segments gives 48 normally and 24 on Low, and Rebuild resizes the line when the count differs. But needsRebuild looks only at position, radius and normal, so Rebuild is not reached while the ring is still. A player who switches to Low with a motionless marker keeps 48 segments until something else moves it. Comparing line.positionCount with the wanted count as part of the same decision closes this, and it needs no extra field because the line already knows what it was drawn with.

I want the place that decides and the place that records to be hard to confuse again. So the comparison goes into a small helper that only reads the stored values, and Rebuild takes the requested ring as arguments and stores it as its first step. Show then has no assignment of its own to these fields. Segments is read once in Show and handed to both, so the count that is compared is the count that is used.

The first draw still works. The comment on the radius field says that -1 differs from every valid radius by more than 0.02, and that comparison is kept, so a marker that has not been drawn always rebuilds. The activation after the rebuild is untouched, so a newly shown ring gets its points before it becomes visible. If Rebuild throws after storing the new values, the catch in Show marks the marker failed and disposes it, so half-recorded state does not matter.

The cost is modest. A slowly moving ring now redraws now and then where it wrongly never did, at most once per call and only after the gap has passed a threshold. A still ring with an unchanged preset pays for one more integer comparison and a read of the setting. Callers will notice the ring following slow motion and the segment count changing promptly; the signature of Show stays as it is.

A test should pin down accumulation above all: repeated steps of 0.015 in position, and separately in radius, must leave the line within 0.02 of the request after each call. A slowly turning normal deserves the same check against its limit. Another case should change the preset between two identical calls and expect positionCount to go from 48 to 24. Finally, repeating an identical request with the same preset should not refill the points. The comments that describe the thresholds and the preset need to say the same thing as the code, so I will bring them into line too.

@@ -1,7 +1,8 @@
 /*
  * A ground ring drawn as a looped LineRenderer lying in the plane of a surface normal. Show
  * creates the renderer on first use, recomputes the ring points only when the center, radius or
- * normal has moved enough, and then activates the ring. Hide only deactivates it, while Dispose
+ * normal is far enough from the ring last drawn or the segment count has changed, and then
+ * activates the ring. Hide only deactivates it, while Dispose
  * destroys the object and its material. Any exception sets failed, and from then on Show only
  * hides, so the marker never tries again.
  */
@@ -15,8 +16,8 @@
     {
         private const float SurfaceOffset = 0.08f;
         /// <summary>
-        /// This is a squared distance, so the center must move more than 0.02 units before the
-        /// points are recomputed.
+        /// This is a squared distance, so the center must be more than 0.02 units away from where
+        /// the ring was last drawn before the points are recomputed.
         /// </summary>
         private const float RebuildDistanceSquared = 0.0004f;
         private const float RebuildRadiusDelta = 0.02f;
@@ -27,6 +28,10 @@
         private GameObject root;
         private LineRenderer line;
         private Material material;
+        /// <summary>
+        /// Center, normal and radius describe the ring as last drawn, not as last requested. Only
+        /// Rebuild stores a new ring in them.
+        /// </summary>
         private Vector3 center;
         private Vector3 normal = Vector3.up;
         /// <summary>
@@ -45,8 +50,8 @@
         }
 
         /// <summary>
-        /// The ring uses 48 segments normally and 24 on Low; Rebuild resizes the line if the preset
-        /// changed since the renderer was made.
+        /// The ring uses 48 segments normally and 24 on Low. After a preset change the next Show
+        /// redraws the ring with the new count, even if the ring has not moved.
         /// </summary>
         private int Segments => config.Performance.Value != PerformancePreset.Low ? 48 : 24;
 
@@ -70,17 +75,10 @@
                 Vector3 safeNormal = surfaceNormal.sqrMagnitude > 0.001f
                     ? surfaceNormal.normalized
                     : Vector3.up;
-                // A dot product below 0.999 means the normal turned by more than about 2.6
-                // degrees.
-                bool needsRebuild = (point - center).sqrMagnitude > RebuildDistanceSquared
-                    || Math.Abs(ringRadius - radius) > RebuildRadiusDelta
-                    || Vector3.Dot(safeNormal, normal) < 0.999f;
-                center = point;
-                normal = safeNormal;
-                radius = ringRadius;
-                if (needsRebuild)
-                {
-                    Rebuild();
+                int segments = Segments;
+                if (NeedsRebuild(point, safeNormal, ringRadius, segments))
+                {
+                    Rebuild(point, safeNormal, ringRadius, segments);
                 }
 
                 if (!visible)
@@ -185,9 +183,26 @@
             return true;
         }
 
-        private void Rebuild()
-        {
-            int segments = Segments;
+        /// <summary>
+        /// Compares the requested ring with the one last drawn, so small changes add up over
+        /// several calls until they cross a threshold.
+        /// </summary>
+        private bool NeedsRebuild(Vector3 point, Vector3 ringNormal, float ringRadius, int segments)
+        {
+            // A dot product below 0.999 means the normal turned by more than about 2.6 degrees.
+            return (point - center).sqrMagnitude > RebuildDistanceSquared
+                || Math.Abs(ringRadius - radius) > RebuildRadiusDelta
+                || Vector3.Dot(ringNormal, normal) < 0.999f
+                || line.positionCount != segments;
+        }
+
+        private void Rebuild(Vector3 point, Vector3 ringNormal, float ringRadius, int segments)
+        {
+            // The drawn ring is recorded here and not in Show, because a skipped redraw must leave
+            // the values NeedsRebuild compares against unchanged.
+            center = point;
+            normal = ringNormal;
+            radius = ringRadius;
             if (line.positionCount != segments)
             {
                 line.positionCount = segments;
